The quadtree that tessellates the turned cap decides when a cell must be split again using a fixed quality limit. A triangle whose height onto its longest edge is less than 0.005 of that edge counts as skinny. Callers cannot change this limit. Some want coarser, cheaper caps, and others need better-shaped triangles for later processing. Each cell built from the cap should be able to take its own minimum height ratio, and every cell the tree creates below it should use the same ratio. Code that builds a cell today should keep the 0.005 behaviour. Values that make no geometric sense should be rejected.

The quality test in noLongSkinnyTriangles computes the signed area of each triangle and its longest edge. It then compares 2·area / longest² against the literal 0.005. That expression is the height onto the longest edge divided by that edge, so 0.005 is the one knob that controls how far the tree subdivides for shape. It is baked into the comparison, and Constraint has only the constructor taking min and max. So neither the root nor any cell below it can carry a different value.

The cells are created inside addConstraint by four `new Constraint(quadrantMin, quadrantMax)` calls, one per quadrant. Whatever ratio the root is given must reach every descendant. The reason is that noLongSkinnyTriangles is called on different objects depending on the path. The summary says plain splits test each new quadrant's tessellation. In refinement mode, existing leaves are tested again on their transitioned triangles, probably from the leaf itself. If children fell back to a default, the tree would mix two limits depending on where the test happened to run.

I want an instance setting, not another static like refineAll. refineAll is per-pass bookkeeping. A quality limit belongs to the tree being built, and a static would leak from one cap into the next. A parameter threaded through addConstraint would also work. But the limit would then have to reach noLongSkinnyTriangles, which is also called from the refinement path, and the call signatures would grow for no gain. A readonly field set in the constructor, with each quadrant built from its parent's value, keeps the signatures as they are. The field is called minHeightRatio.

The existing two-argument constructor stays and chains to a new three-argument one with 0.005. The caller elsewhere in the program does `new Constraint(min, new Coord2d(min.x + side, min.y + side))` and then calls getCapOutData. It keeps compiling and gets the same triangles it gets today. All the field assignments stay in the three-argument constructor, so there is one body to maintain.

Validation is the main edge case. The largest height-to-longest-edge ratio any triangle can have is that of the equilateral triangle, √3/2 ≈ 0.866. If the limit is at or above that, nearly every triangle counts as skinny. Cells would then keep splitting, probably down to the depth limit in plain splits and through every refinement pass. So the upper bound is strict: the ratio must be below Math.Sqrt(3.0) / 2.0. At the low end, a ratio of zero or less lets any positive-area sliver pass. That switches the quality floor off, which is not what this setting is for, so the lower bound is strictly above zero. I write the check as a negated conjunction so that NaN is also rejected. The constructor throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so nothing new is needed.

Two doc comments state 0.005 as the fixed limit and need mending. The addConstraint summary now says quadrants are compared against the cell's minHeightRatio, 0.005 by default, and built with that ratio. The noLongSkinnyTriangles summary keeps its worked example under the default and adds the contrasting case.

Two examples show the effect. Take a triangle with base 10 and height 0.04: area 0.2, 2·0.2/100 = 0.004. With the default 0.005, it is skinny, and the quadrant holding it is split again if the depth allows. With a root built using 0.002, the same triangle passes, and that quadrant becomes a leaf. Now take base 10 and height 0.08: ratio 0.008. Under 0.005 it passes, but a root built with 0.01 treats it as skinny and splits further. Passing 0.9, or 0, to the new constructor throws before any geometry is touched.

A test should build the same cap with the two-argument constructor and with an explicit 0.005 and check the triangle lists are identical. A second test should check that a larger ratio never yields fewer output triangles for a cap containing a sliver, and that every output triangle then meets the larger ratio where the depth limit was not hit. A third should assert that the constructor rejects 0, a negative value, NaN, and √3/2 itself.

@@ -34,9 +34,29 @@
     /// pass.
     /// </summary>
     private static bool refineAll;
-
+    /// <summary>
+    /// Height-to-longest-edge ratio below which a triangle counts as skinny. Every quadrant is
+    /// built with its parent's ratio, so the whole tree uses the root's value.
+    /// </summary>
+    private readonly double minHeightRatio;
+
+    /// <summary>
+    /// Uses the default minimum height ratio of 0.005.
+    /// </summary>
     public Constraint(Coord2d min, Coord2d max)
-    {
+      : this(min, max, 0.005)
+    {
+    }
+
+    /// <summary>
+    /// minHeightRatio must lie above zero and below √3/2, the ratio of an equilateral triangle. At
+    /// or above that bound nearly every triangle would count as skinny.
+    /// </summary>
+    public Constraint(Coord2d min, Coord2d max, double minHeightRatio)
+    {
+      if (!(minHeightRatio > 0.0 && minHeightRatio < Math.Sqrt(3.0) / 2.0))
+        throw new ArgumentOutOfRangeException("minHeightRatio", minHeightRatio, "The minimum height ratio must lie above 0 and below sqrt(3)/2.");
+      this.minHeightRatio = minHeightRatio;
       this.isLeaf = false;
       this.capOutDataLeaf = null;
       this.min = min;
@@ -83,7 +103,8 @@
 
     /// <summary>
     /// Splits this cell into four quadrants and clips polygonData into each. A quadrant whose
-    /// triangles have a height-to-longest-edge ratio below 0.005 is split again. With doRefine,
+    /// triangles have a height-to-longest-edge ratio below minHeightRatio (0.005 by default) is split
+    /// again. Each quadrant is built with this cell's ratio. With doRefine,
     /// existing leaves are tested again on their transitioned triangles instead.
     /// </summary>
     private void addConstraint(
@@ -131,7 +152,7 @@
       Coord2d bottomLeftMax = new Coord2d(midX, midY);
       // Each quadrant is clipped in two steps: first against the horizontal line y = midY, then
       // against the vertical line x = midX.
-      this.constraintBottomLeft = new Constraint(bottomLeftMin, bottomLeftMax);
+      this.constraintBottomLeft = new Constraint(bottomLeftMin, bottomLeftMax, this.minHeightRatio);
       Coord2d bottomLeftCut1 = new Coord2d(bottomLeftMin.x, bottomLeftMax.y);
       Coord2d bottomLeftCut2 = new Coord2d(bottomLeftMax.x, bottomLeftMax.y);
       PolygonData bottomLeftPart = new PolygonData();
@@ -165,7 +186,7 @@
       }
       Coord2d bottomRightMin = new Coord2d(midX, minY);
       Coord2d bottomRightMax = new Coord2d(maxX, midY);
-      this.constraintBottomRight = new Constraint(bottomRightMin, bottomRightMax);
+      this.constraintBottomRight = new Constraint(bottomRightMin, bottomRightMax, this.minHeightRatio);
       Coord2d bottomRightCut1 = new Coord2d(bottomRightMin.x, bottomRightMax.y);
       Coord2d bottomRightCut2 = new Coord2d(bottomRightMax.x, bottomRightMax.y);
       PolygonData bottomRightPart = new PolygonData();
@@ -195,7 +216,7 @@
       }
       Coord2d topLeftMin = new Coord2d(minX, midY);
       Coord2d topLeftMax = new Coord2d(midX, maxY);
-      this.constraintTopLeft = new Constraint(topLeftMin, topLeftMax);
+      this.constraintTopLeft = new Constraint(topLeftMin, topLeftMax, this.minHeightRatio);
       Coord2d topLeftCut1 = new Coord2d(topLeftMin.x, topLeftMin.y);
       Coord2d topLeftCut2 = new Coord2d(topLeftMax.x, topLeftMin.y);
       PolygonData topLeftPart = new PolygonData();
@@ -225,7 +246,7 @@
       }
       Coord2d topRightMin = new Coord2d(midX, midY);
       Coord2d topRightMax = new Coord2d(maxX, maxY);
-      this.constraintTopRight = new Constraint(topRightMin, topRightMax);
+      this.constraintTopRight = new Constraint(topRightMin, topRightMax, this.minHeightRatio);
       Coord2d topRightCut1 = new Coord2d(topRightMin.x, topRightMin.y);
       Coord2d topRightCut2 = new Coord2d(topRightMax.x, topRightMin.y);
       PolygonData topRightPart = new PolygonData();
@@ -484,7 +505,8 @@
     /// <summary>
     /// 2·area / longest² equals the height onto the longest edge divided by that edge. For example,
     /// base 10 and height 0.04 give area 0.2, and 0.4 / 100 = 0.004 &lt; 0.005, so that triangle
-    /// counts as skinny. A negative signed area also counts. An empty list returns true.
+    /// counts as skinny under the default ratio; with a ratio of 0.002 it would not. The limit is
+    /// this cell's minHeightRatio. A negative signed area also counts. An empty list returns true.
     /// </summary>
     private bool noLongSkinnyTriangles(CapOutData capOutData)
     {
@@ -507,7 +529,7 @@
           longestEdge = edge2Length;
         if (edge3Length > longestEdge)
           longestEdge = edge3Length;
-        if (area * 2.0 / longestEdge / longestEdge < 0.005)
+        if (area * 2.0 / longestEdge / longestEdge < this.minHeightRatio)
           return false;
       }
       return true;
